The final-action button can still be used while the game is paused. Pausing freezes its charge, but a button that is already fully charged stays pressable. A press during the pause sends the final-action event to the controller FSM and starts the attack in a frozen scene. The press also throws away the charge.

While the game is paused, the button should refuse presses and the charge should be kept. When play resumes, a full charge should be usable again right away, with the charged effect still showing. Charging and firing outside a pause must stay as they are.

Today `Update` treats a pause only as a reason to stop adding time. When `Time.timeScale > 0` is false, the timer stays where it is, and the rest of the method runs as usual. So everything depends on where the fill stands at that moment.

If the fill is below 1, the else branch keeps the button non-interactable, so a mid-charge pause is already harmless. If the fill has reached 1, the fill-complete branch sees `button.interactable == true` and returns early. The button stays interactable for the whole pause.

`OnPointerDown` only checks `button.IsInteractable ()` and then calls `OnClick`. `OnClick` resets the prefabs, sends the event named after `userFA` to `finalAttackController`, turns off `chargedEffect` and calls `TimerReset`. Nothing on that path looks at the time scale. A charged press during a pause therefore fires the final action into a stopped game and empties the charge the player earned.

Take coolTime 10. After ten unpaused seconds the timer is 10, the fill is 1 and the button is interactable. Now the game pauses, so timeScale is 0. Under the present lines, each paused frame leaves the timer at 10 and returns early because the button is already interactable. A press then runs `OnClick`: the event is sent, the timer goes to 0 and the fill goes to 0.

Under the new lines, the first paused `Update` sets the button non-interactable and returns. A press either never reaches `OnClick`, or `OnClick` returns without doing anything. The timer stays at 10 and the fill stays at 1.

When timeScale becomes positive again, the next `Update` adds time, finds the fill at 1 and the button non-interactable. It then runs the existing re-enable path, which sets the button interactable and activates `chargedEffect` if it is inactive. No new resume logic is needed, because the fill-complete branch already does exactly that.

For the mid-charge case, take timer 4 with the same coolTime. The fill is 0.4. Under both old and new lines it stays 0.4 with the button non-interactable until play resumes. The only difference is that the new code returns before recomputing the same 0.4.

I put the main check at the top of `Update`, right after the existing `button == null` guard. I do not fold it into the fill-complete branch. A single early return covers both charge states, and it also covers any later state that would otherwise slip through. It replaces the old `if (Time.timeScale > 0)` wrapper around the timer increment, so the increment becomes unconditional after the check. The comment there must explain that the charge holds and that resuming relies on the branch below it.

Disabling the button in `Update` is not enough on its own, because of frame order. The pause may be switched on by another script after this component's `Update` has already run in that frame. Input events for the next frame are probably dispatched before this component's next `Update`. That leaves a window in which the button is still interactable while time is already frozen.

So `OnClick` itself needs to refuse to run while paused. I chose `OnClick` over `OnPointerDown` because every press route goes through it. `OnPointerDown` calls it, and the method is public, so it may also be wired to the `Button`'s own click event in a scene.

I considered adding the check to `OnPointerDown` as well, but with `OnClick` guarded that would be redundant. When `OnClick` returns early it must leave the timer, fill and effect untouched. If it reset them, the charge would still be lost, which is half of the problem.

The pause test appears in two places, so I put it into a small private helper that returns `Time.timeScale <= 0`. That is the exact negation of the existing `Time.timeScale > 0` check, so what counts as "paused" does not change. The helper is private, so nothing outside the file can come to depend on it.

The header comment currently says a press while interactable calls `OnClick`. That statement needs to mention the pause, or it becomes incomplete.

Several things stay the same. Outside a pause, `Update` still accumulates `Time.unscaledDeltaTime` and sets the fill to timer over coolTime. The fill-complete handling, `TimerReset` and `OnDisable` are unchanged, and so is the public surface the scene setup and tests rely on: the `finalAttackController` field and the `ButtonFACharger` type itself.

One edge case: `chargedEffect` is left as it is during a pause. It is a child of the player and most likely frozen along with the scene. Hiding it would force the resume path to bring it back, while leaving it keeps the charged look consistent.

A test should cover four things:
- Charge fully, set timeScale to 0, run a frame, and check that the button is not interactable and the fill is still 1.
- With the game still paused, call `OnClick` directly, then check that the fill is still 1 and that no event reached the controller.
- Restore timeScale to 1, run a frame, and check that the button is interactable again with `chargedEffect` active.
- Pause mid-charge and check that the fill does not move during the pause.

@@ -2,8 +2,10 @@
  * Runs the final-action button, which charges over the action's coolTime and then fires it.
  * OnEnable loads the equipped action, finds the boss FSM and the player's "ChargedEffect" child,
  * and sets the button sprite. It also pushes the effect and damage prefabs into the two FSMs.
- * Update fills the image from unscaled time while the game is not paused. A press while
- * interactable calls OnClick, which sends an event named after the action and resets the charge.
+ * Update fills the image from unscaled time while the game is not paused. While paused the charge
+ * is kept and the button refuses presses; a full charge becomes usable again when play resumes.
+ * A press while interactable and not paused calls OnClick, which sends an event named after the
+ * action and resets the charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +57,14 @@
 		if (button == null)
 			return;
 
-		if (Time.timeScale > 0) {
-			timer += Time.unscaledDeltaTime;
+		// While paused the charge holds and the button refuses presses. When play resumes, the
+		// fill-complete branch below turns the button back on if the charge was already full.
+		if (IsPaused ()) {
+			button.interactable = false;
+			return;
 		}
+
+		timer += Time.unscaledDeltaTime;
 
 		if (buttonImage.fillAmount >= 1) {	// fill complete
 
@@ -85,6 +92,13 @@
 
 
 	public void OnClick() {
+		// The pause can start after this frame's Update already ran, so a press may still arrive
+		// while the button looks interactable. A paused game must not start the final action,
+		// and the charge is kept for when play resumes.
+		if (IsPaused ()) {
+			return;
+		}
+
 		// The prefabs are set again right before the event, so the FSMs get this action's prefabs
 		// even if another script changed them.
 		finalAttackController.Fsm.GetFsmGameObject("effectPrefab").Value = finalAction.faPrefab;
@@ -102,6 +116,10 @@
 		chargedEffect.SetActive (false);
 	}
 
+	private bool IsPaused() {
+		return Time.timeScale <= 0;
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
 		if (button.IsInteractable ()) {
 			OnClick ();
